When a test drives the game through the boot helpers and something does not happen in time, the failure says too little. A window that never opens or a game that never starts reports one sentence and the engine's errors, which are often empty. A missing button does not say which buttons there were. Worse, a construction that is placed but never gets to work is handed back as if it were ready, so the test fails later for an unrelated reason. Every such failure should stop at its cause and say where the game stood.

The helpers here turn player actions into frames, and most of them end in a wait. Each wait deals with its own timeout today. Open keeps the result of EngineLoop.StepUntil in isDone, detaches its handler and throws a TimeoutException. WaitForPlay throws one with the sentence it is given. Place calls EngineLoop.StepUntil and drops the result altogether. So there are three waits and two answers to the question of what happens when the frames run out.

The dropped result is the real defect. The summary above Place promises the working node, or null when the click could not place it. If IsWorkState never becomes true, the method still reaches return node after MAX_FRAMES and hands over something that is neither. I know that node tests take Construction straight from the returned value, so they would carry on with an unfinished construction and fail on whatever they assert next, far from the cause.

The other two waits do stop, but they explain little. Their messages consist of a sentence and the text of Errors. That text helps when the engine logged an exception. When a click simply did nothing, or an alert sits in front of the window a test wants, there is probably no logged error at all, and the message ends after the word Errors. Whoever reads it has to rerun the test and look around by hand.

What I want is one wait that owns the timeout. It runs the condition for MAX_FRAMES, returns if it held, and otherwise throws with four things: what was expected, what that particular wait knows about its own state, which buttons are active on the screen, and the logged errors. Open, WaitForPlay and Place then only say what they wait for and what they know, and none of them can forget the result, because there is no result left to forget.

I choose the active buttons as the description of the screen because buttons are what these helpers work with. Click finds them by name under a root, so a list of names with their paths tells a test author directly what could have been clicked. The alternative is to walk every WindowType and ask the UI for each window. I do not know that every value has a window in every scene, and a description that throws would hide the failure it is meant to explain. Walking the components under the UI carries no such risk.

The paths start below the root, so a button called Play inside a prompt reads as the prompt's own object names followed by Play, which shows which window is up. Two buttons with the same path collapse into one entry, since rows cloned from one template would otherwise repeat the same text. One shape needs care: a button that sits on the root object itself. The climb has to stop there at once instead of going on past the root, so it checks the current transform as well as its parent.

The UI can be absent. FindObjectOfType returns null while no scene with a UIManager is loaded, and a wait may well time out in that condition. The description then says that no UI is loaded and the timeout still comes through. The same thought applies to the window in Open: if its scene has been unloaded, reading gameObject on it would throw, so I compare the window with null first.

For Open, the useful private knowledge is whether the window's object is active. An inactive one suggests that the action never reached it; an active one that has not raised OnWindowOpened suggests an opening animation that got stuck. Take Open with WindowType.Inspector and an action that does nothing. Today the message is "Inspector did not open. Errors:" and then nothing. Afterwards it starts with the same "Inspector did not open.", gives the frames waited, says that its window is inactive, lists the active buttons and ends with "Errors:" and "none".

Since the shared wait throws from inside Open, the handler has to come off in a finally block. That also covers a path the present code misses: if act or eachFrame throws, the line that detaches onOpened is never reached and the handler stays on the window. The order for a successful open does not change: subscribe, act, step with eachFrame called before the check, unsubscribe.

WaitForPlay waits on two things joined together, the graph's lock and the quest panel, and its message does not tell which one failed. I remember the lock as the condition last read it, and do not read it again afterwards, so the message describes the check that actually failed. If the lock was still on, the panel was never consulted in that check, and the message speaks only of the lock. If the lock was off, the panel must have been hidden. The short-circuit stays, so the UI is still not asked for the panel while the graph is locked.

Place changes what a caller can observe, and that is intended. A click that cannot place the node still returns null, exactly as before, because tests may rely on that answer to check a refused placement. A node that reaches IsWorkState is returned as before. Only the third case differs: with a node that stays in UnderConstruction, the present code returns it after the frames run out, while the new code throws a TimeoutException naming the construction, the point and that state. The summary has to mention the exception. If some test leans on getting an unfinished node back, it will now fail at this call, so the whole suite has to be run once to check that.

Click keeps its ArgumentException and the start of its message and gains the list of buttons under the root. Suppose a title bar has Shortcut and Close directly under it, and a test asks for Shortcuts. Today the text only says that there is no button Shortcuts under that root; afterwards it also ends in "It has: Shortcut, Close". Here the list includes inactive buttons, because the search does so too, and leaving them out would suggest that they cannot be clicked.

I make the shared wait public. Several tests already call EngineLoop.StepUntil with GameBoot.MAX_FRAMES inside an assertion, and those failures say even less. They keep compiling and behaving as they do, and can move over one at a time. The argument for extra state is optional, since a test often has nothing to add beyond its sentence. It is a function and not a string because it has to be evaluated after the wait has failed. MAX_FRAMES itself stays public and keeps its meaning.

If these helpers get tests of their own, three cases matter most. Opening a window with an empty action should throw a TimeoutException that names the window and lists at least one active button, and opening it properly afterwards should still work. Clicking an unknown name should throw an ArgumentException that contains a name which does exist under that root. A refused placement should still return null without an exception, because that answer must not be swept up with the new failure.

@@ -32,6 +32,61 @@
         public static UIManager UI => Object.FindObjectOfType<UIManager>();
 
         /// <summary>
+        /// Steps until isDone holds. When it does not within MAX_FRAMES, throws with the failure, what
+        /// state tells of the wait (asked only then), the buttons on the screen and the logged errors.
+        /// </summary>
+        public static void StepUntil(Func<bool> isDone, string failure, Func<string> state = null)
+        {
+            if (EngineLoop.StepUntil(isDone, MAX_FRAMES))
+            {
+                return;
+            }
+
+            var message = new StringBuilder(failure);
+            message.Append($" Waited {MAX_FRAMES} frames.\n");
+            if (state != null)
+            {
+                message.Append(state()).Append('\n');
+            }
+
+            message.Append(DescribeScreen()).Append('\n');
+            message.Append("Errors:\n").Append(Errors.Length == 0 ? "none" : Errors);
+            throw new TimeoutException(message.ToString());
+        }
+
+        /// <summary>
+        /// The active buttons under the UI: their paths tell which windows and panels are up.
+        /// </summary>
+        private static string DescribeScreen()
+        {
+            var ui = UI;
+            return ui == null ? "No UI is loaded." : "Active buttons: " + ButtonPaths(ui, false);
+        }
+
+        private static string ButtonPaths(Component root, bool includeInactive)
+        {
+            // Rows cloned from one template share their paths; each path is told once.
+            var paths = root.GetComponentsInChildren<Button>(includeInactive).Select(i => PathUnder(root, i)).Distinct().ToList();
+            return paths.Count == 0 ? "none" : string.Join(", ", paths);
+        }
+
+        /// <summary>
+        /// The names from below root down to child, which is root's own object or lies under it.
+        /// </summary>
+        private static string PathUnder(Component root, Component child)
+        {
+            var path = child.name;
+            var current = child.transform;
+            while (current != root.transform && current.parent != root.transform)
+            {
+                current = current.parent;
+                path = current.name + "/" + path;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Resets the engine and loads "_root" with persistent data in dataPath, or in a new temporary
         /// folder when none is given; returns that folder.
         /// </summary>
@@ -84,16 +139,28 @@
             var isOpened = false;
             Action onOpened = () => isOpened = true;
             window.OnWindowOpened += onOpened;
-            act?.Invoke();
-            var isDone = EngineLoop.StepUntil(() =>
-            {
-                eachFrame?.Invoke();
-                return isOpened;
-            }, MAX_FRAMES);
-            window.OnWindowOpened -= onOpened;
-            if (!isDone)
-            {
-                throw new TimeoutException($"{type} did not open. Errors:\n" + Errors);
+            try
+            {
+                act?.Invoke();
+                StepUntil(() =>
+                {
+                    eachFrame?.Invoke();
+                    return isOpened;
+                }, $"{type} did not open.", () =>
+                {
+                    if (window == null)
+                    {
+                        return "Its window is gone with its scene.";
+                    }
+
+                    return window.gameObject.activeSelf
+                        ? "Its window is active, but has not finished opening."
+                        : "Its window is inactive.";
+                });
+            }
+            finally
+            {
+                window.OnWindowOpened -= onOpened;
             }
         }
 
@@ -134,10 +201,15 @@
 
         private static void WaitForPlay(string failure)
         {
-            if (!EngineLoop.StepUntil(() => !GraphManager.IsGlobalChangesLock && UI.GetPanelByType(PanelType.QuestPanel).gameObject.activeSelf, MAX_FRAMES))
-            {
-                throw new TimeoutException(failure + " Errors:\n" + Errors);
-            }
+            // As the last check read it, so that the failure tells what that check saw.
+            var isLocked = true;
+            StepUntil(() =>
+            {
+                isLocked = GraphManager.IsGlobalChangesLock;
+                return !isLocked && UI.GetPanelByType(PanelType.QuestPanel).gameObject.activeSelf;
+            }, failure, () => isLocked
+                ? "The graph is still locked."
+                : "The graph is unlocked, but the quest panel is hidden.");
         }
 
         /// <summary>
@@ -156,7 +228,7 @@
         public static void Click(Component root, string name)
         {
             var button = root.GetComponentsInChildren<Button>(true).FirstOrDefault(i => i.name == name)
-                         ?? throw new ArgumentException($"No button {name} under {root.name}");
+                         ?? throw new ArgumentException($"No button {name} under {root.name}. It has: {ButtonPaths(root, true)}");
             button.onClick.Invoke();
         }
 
@@ -172,7 +244,8 @@
         /// Places a construction as the player does after clicking its build button: the cursor node
         /// follows the mouse to the world point (the node's centre), a left click places it, then the
         /// frames of its construction pass. Returns the working node, or null when the click could not
-        /// place it (the cursor node is then cancelled with Esc).
+        /// place it (the cursor node is then cancelled with Esc). Throws when the placed node does not
+        /// get to work within MAX_FRAMES.
         /// </summary>
         public static BaseNode Place(ConstructionData config, Vector2 center)
         {
@@ -193,7 +266,9 @@
                 return null;
             }
 
-            EngineLoop.StepUntil(() => node.IsWorkState, MAX_FRAMES);
+            StepUntil(() => node.IsWorkState,
+                $"{config} placed at {center} did not get to work.",
+                () => $"Its node is in the state {node.NodeState.State}.");
             return node;
         }
     }
